The PA header record is fixed-width, but nothing makes sure each numeric field really fits its width. Zero padding only widens short values. If the adherente, the daily or general sequence, or the agreement number is longer than its slot, it is written as is. Every later column then shifts, and the file looks fine locally but is malformed.

Building the header should refuse such values with a clear error that names the field, its width and the value, instead of producing a corrupt record. Values that fit must give exactly the same text as today.

The constructor builds the single header row inline. The adherente is padded to 7 zeros, both inside the file id and as the informant number. The daily sequence is padded to 3, and the general sequence and the agreement number to 7. The fixed strings and the 29 and 80 space blanks sit between them. `ToString` then joins the cells with no separator. The comment above the row already admits the weak spot: `PadLeft` never cuts a value that is longer than the width. Since there is no delimiter, a single oversized value moves every following character of the record one or more positions to the right, and nothing in this class notices.

Take an adherente of "123". It becomes "0000123" in both places today and will stay exactly that. Now take "12345678". Today the file id starts "PA12345678", one character too long, so the date, the sequence, the hour and everything after them sit one column off, and the informant field reads "12345678". With the new lines the same input throws an `InvalidOperationException` saying that the value '12345678' of the Adherente field exceeds the 7-character width of the PA header. A daily sequence of "1000" is another case. Today it silently makes the id one digit longer at the end. It will also be rejected now, because its width is 3.

I put the check into one private static helper that pads with zeros and validates, and I route every zero-padded field through it. The alternative the table suggests is setting `MaxLength` on the columns. That would only guard whole cells, though, and the file id is a composite of "PA", the adherente, the date and the daily sequence. An overflow inside it needs its own check per component, and a column limit would also give a generic message rather than one naming the business field. Truncating is not an option either: cutting an adherente or a convenio number would write a wrong identifier that looks valid, which is worse than failing.

The constructor now computes the padded pieces into locals first and then assembles `fila` from them. The adherente is read and padded once and reused for both the file id and the "Nro de Informante" cell, so the two can no longer disagree. The literal fields and the space blanks keep their current form because their width is fixed by the code itself. `getFechaActual` and `getHoraActual` are still written without a width check. Their format comes from `Parametro`, and this class does not define a width for them, so I do not invent one. The getters are now called in a slightly different order, and the adherente getter is called only once. The values written are the same, assuming these getters are plain reads, which is probably the case. The comment above the row has to change, because it now describes rejection rather than silent widening.

Callers keep the same contract for valid data. The file writer constructs the header and writes `ToString()` minus its trailing newline, and it gets an identical string whenever every value fits. The only visible difference is for oversized values: the exception now comes from the constructor, before anything is written. A null from a getter still fails with a `NullReferenceException`, now on `valor.Length` instead of `PadLeft`. The exception type needs `using System`, so that import comes too.

Tests should pin down that a short adherente, sequences and convenio give the same header text as before. They should also cover a value exactly at its width (7 digits, or 3 for the daily sequence), which must pass unpadded. Finally, a value one character too long must throw for each of the four padded inputs, with the field name in the message.

@@ -4,6 +4,7 @@
  * left-padding numeric values with zeros and filling the blank spans with spaces. ToString then
  * joins every cell of every row with no separator and ends each row with a newline.
  */
+using System;
 using System.Data;
 using GeneradorPO.Utils;
 
@@ -26,17 +27,35 @@
             dataTableCabeceraPA.Columns.Add("Nro de Informante");
             dataTableCabeceraPA.Columns.Add("Espacio en blanco 2");
 
-            // Field widths come only from padding. For example, an adherente of "123" becomes
+            // Field widths come from padding. For example, an adherente of "123" becomes
             // "0000123", so the file id is "PA" followed by 7 digits, the current date and a
-            // 3-digit daily sequence. PadLeft and PadRight only widen a value; they never cut one
-            // that is already longer than the width.
-            object[] fila = { "FH", "PA" + Parametro.getAdherente().PadLeft(7, '0')
-                                    +Parametro.getFechaActual()
-                                    +Parametro.getSecuenciaDiariaPA().PadLeft(3, '0'),
-                                  Parametro.getHoraActual(), Parametro.getSecuenciaGeneralPA().PadLeft(7, '0'),
-                                  "AUTORIBENEF", Parametro.getNroConvenio().PadLeft(7, '0'),
-                                  "".PadRight(29, ' '), "ADH", Parametro.getAdherente().PadLeft(7, '0'), "".PadRight(80, ' ') };
+            // 3-digit daily sequence. A numeric value longer than its width is rejected instead
+            // of being written as is, because it would shift every later column of the record.
+            string adherente = CompletarConCeros(Parametro.getAdherente(), 7, "Adherente");
+            string idArchivo = "PA" + adherente
+                               + Parametro.getFechaActual()
+                               + CompletarConCeros(Parametro.getSecuenciaDiariaPA(), 3, "Secuencia diaria");
+            string secuenciaGeneral = CompletarConCeros(Parametro.getSecuenciaGeneralPA(), 7,
+                                                        "Nro. secuencial del archivo p/adherente");
+            string nroConvenio = CompletarConCeros(Parametro.getNroConvenio(), 7, "Nro de Convenio");
+
+            object[] fila = { "FH", idArchivo,
+                                  Parametro.getHoraActual(), secuenciaGeneral,
+                                  "AUTORIBENEF", nroConvenio,
+                                  "".PadRight(29, ' '), "ADH", adherente, "".PadRight(80, ' ') };
             dataTableCabeceraPA.Rows.Add(fila);
+        }
+
+        // Left-pads a numeric value with zeros up to its fixed width. Throws when the value is
+        // already wider, naming the field, so a malformed header is never written.
+        private static string CompletarConCeros(string valor, int ancho, string campo)
+        {
+            if (valor.Length > ancho)
+            {
+                throw new InvalidOperationException("El valor '" + valor + "' del campo " + campo
+                    + " excede el ancho de " + ancho + " caracteres de la cabecera PA.");
+            }
+            return valor.PadLeft(ancho, '0');
         }
        
         public override string ToString()
